When the validation service cannot be started, the file-verification test gives almost no help. If the service project has not been built in the matching configuration, or the service process stops right after starting, the test keeps polling for about 20 seconds. It then fails with a bare timeout that names only the dll path. Whatever the service or dotnet printed is lost among the test output. The test should fail at once with the real reason: a missing build, or an exit code together with the service's own output. Then a broken setup can be fixed without guessing.

StartService works out the build configuration from the test's output folder and builds the path to InsightWebService.dll five levels up. It then hands that path to `dotnet` through Process.Start with UseShellExecute off. After that it polls ServiceUrl + "ValidateHash" up to 100 times, 200 ms apart. Any HTTP answer counts as success. A refused connection throws HttpRequestException, which is caught and followed by a delay. If all attempts fail, it kills the process tree and throws a TimeoutException with the text "The validation service did not start: " plus the dll path.

The loop never looks at the process it started. Take a fresh clone where the stub service has not been built in Debug/net10.0. `dotnet` is still started, it reports that the application does not exist, and it exits almost at once. The loop still makes all 100 attempts, each refused and each followed by 200 ms. The test hangs for roughly 20 seconds and then reports a timeout, which points at startup speed rather than a missing build. The same happens when the service exits with a startup error, for example a bad configuration. Its message goes to the shared console, if it shows up anywhere, and the exception says nothing about it.

I want two fast failures and a better slow one. First, before starting anything, the dll must exist. If it does not, the test throws FileNotFoundException at once. The exception carries the path as FileName and says the stub has to be built in the current configuration, whose name is already in the `configuration` variable. Second, inside the catch for a refused connection, if `service.HasExited` is true, polling is pointless. The test throws InvalidOperationException with the exit code, the path and what the service printed. Third, the existing TimeoutException keeps its opening text and path, and the captured output is appended after a newline. The type and the leading words stay the same, so nothing that matches on them breaks.

Capturing the output means redirecting both standard output and standard error. A redirected pipe that nobody reads can fill up and stall the service, and the service lives through the whole test while it logs each request. So I read both streams asynchronously with BeginOutputReadLine and BeginErrorReadLine into one StringBuilder. The events for the two streams can fire on different threads, so appends and the final ToString go through a lock on the builder, in two small private helpers, Append and Text. Append ignores the null line each stream delivers at its end. Process.Start with a ProcessStartInfo cannot attach handlers before the process starts. So I build the Process object, add the handlers, call Start, and begin reading, in that order, so no early line is missed.

When the process has exited, its last lines may still be in flight on the reader threads. Process.WaitForExit without a timeout waits for the redirected streams to reach their end when reading is asynchronous. I call it before formatting the message so the exit report holds the complete output. In the timeout case the process is still running. There Kill(true) runs as before and the output is whatever has arrived so far, which is what I want.

I considered passing the configuration or path through an environment variable instead. But that only moves the setup problem around and still leaves the silent 20-second wait when the process dies. The HasExited check sits in the catch block, after a refused attempt, rather than before each GetAsync. A running service answering on the first try then costs no extra check. A process that dies before the first attempt is caught after that first refusal, about one attempt later.

Edge cases. If something else already answers HTTP on port 5081, GetAsync succeeds even though our process may have failed to bind. The method returns as it does today. I leave that alone because it is a separate concern and the test's assertions would likely expose it. A process that exits with code 0 before answering is still a failure here, because it will never answer. The Kill(true) in the test's finally block stays. Calling Kill on a process that has already exited does nothing in current .NET, so the early-exit path, which throws from StartService before the using block, does not interfere with it.

On examples: with the dll missing, the current lines give a TimeoutException after about 100 × 200 ms of delay plus the failed connects, with only the path. The new lines throw FileNotFoundException at once, naming the path and the configuration, for example Debug. With the dll present but the service exiting with code 1 during startup, the current lines again give a timeout after about 20 seconds. The new lines throw InvalidOperationException after the first refused attempt that follows its exit, with text like "The validation service exited with code 1 before answering:" followed by the path and the service's own error lines.

The happy path does not change. The same arguments and URL go to `dotnet`, the same polling limit applies, and the same process is returned and later killed. The only difference is that its console output is now captured rather than mixed into the test run's console. No assertion in the test method changes, and no check is loosened. The file header comment gets a sentence on the new failure behaviour. A `using System.Text;` is needed for StringBuilder.

To check the change by hand: delete or rename the built stub dll and run the test. It should fail at once with FileNotFoundException naming that path. Then start the service with a deliberately broken argument or config. The test should fail within a second or so with the exit code and the service's message in the exception text, not after 20 seconds.

@@ -2,12 +2,14 @@
  * Checks the three results of verifying a data file: NotChecked while no validation service
  * answers, Validated for the hash and signature stored in a sample file, and Invalidated for a
  * signature that does not match. The service runs as a separate dotnet process, is polled until it
- * answers, and is killed when the test ends.
+ * answers, and is killed when the test ends. If it is not built, or stops before answering, the test
+ * fails at once with the reason, including what the service printed.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using Insight.ArcReachHeaterData.UI.Common.Constants;
 using Insight.ArcReachHeaterData.UI.Common.Helpers;
@@ -67,7 +69,29 @@
             // repository root, so the service must be built in the same configuration and
             // framework.
             var dll = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "..", "stubs", "InsightWebService", "bin", configuration, "net10.0", "InsightWebService.dll"));
-            var service = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {ServiceUrl}") { UseShellExecute = false });
+            // Without the built service, dotnet only reports that the application does not exist
+            // and the polling below would wait for nothing; say which file is missing instead.
+            if (!File.Exists(dll))
+            {
+                throw new FileNotFoundException($"The validation service is not built; build stubs/InsightWebService in the {configuration} configuration first.", dll);
+            }
+            var output = new StringBuilder();
+            var service = new Process
+            {
+                StartInfo = new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {ServiceUrl}")
+                {
+                    UseShellExecute = false,
+                    // What the service prints is kept for the failure reports below. Both
+                    // streams are read so the service never blocks on a full pipe.
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            service.OutputDataReceived += (sender, e) => Append(output, e.Data);
+            service.ErrorDataReceived += (sender, e) => Append(output, e.Data);
+            service.Start();
+            service.BeginOutputReadLine();
+            service.BeginErrorReadLine();
             using (var client = new HttpClient())
             {
                 for (var attempt = 0; attempt < 100; attempt++)
@@ -82,12 +106,42 @@
                     }
                     catch (HttpRequestException)
                     {
+                        if (service.HasExited)
+                        {
+                            // A service that has stopped will never answer; report it now
+                            // instead of polling for the rest of the 20 seconds. WaitForExit
+                            // without a timeout also waits until its last output has been read.
+                            service.WaitForExit();
+                            throw new InvalidOperationException($"The validation service exited with code {service.ExitCode} before answering: {dll}{Environment.NewLine}{Text(output)}");
+                        }
                         await Task.Delay(200);
                     }
                 }
             }
             service.Kill(true);
-            throw new TimeoutException("The validation service did not start: " + dll);
+            throw new TimeoutException("The validation service did not start: " + dll + Environment.NewLine + Text(output));
+        }
+
+        // Lines of the two streams arrive on different threads, so the builder is locked.
+        private static void Append(StringBuilder output, string line)
+        {
+            // Each stream ends with a null line.
+            if (line == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                output.AppendLine(line);
+            }
+        }
+
+        private static string Text(StringBuilder output)
+        {
+            lock (output)
+            {
+                return output.ToString();
+            }
         }
     }
 }
